The session tab on the user details keeps showing the previous user's sessions after the details control loses its current record. The rows look current although no user is selected. The same happens when the tab moves to another user and loading that user's sessions fails: the old rows stay under the new user. For someone reviewing account activity this is misleading. The tab should show a session list only when the list was loaded for the current user, and show none otherwise. Refreshing the same user should behave as it does today.

DoRestore has three outcomes today. Without a current record it returns at once. With a record and no list yet, it creates the list and places its WindowsFormsControl in _gGroupBoxSubPages. With a record and an existing list, it calls Exec with ControlActionKey.Refresh and ParamSearch as the filter. The first outcome is the trouble: the bare return treats "nothing to show" as "nothing to do".

That holds only before the list exists. Once the list's control is docked and added to the group box, it stays there with whatever rows it last loaded. The comment above the check says that nothing is shown without a current record, but the code only guarantees that nothing new is loaded. Sessions that belonged to the last user remain on screen with no user behind them.

The refresh path has a smaller version of the same fault. When the current record changes from one user to another, the old rows stay visible until Exec finishes. If Exec throws, DoRestore is left at that point and the old rows remain under the new user's details. Nothing records which user the visible rows belong to, so the tab has no way to notice the mismatch.

Take numeric IDs 7 and 9 as an illustration. DoRestore runs with user 7 current and the list shows that user's sessions. Then Current becomes null and DoRestore runs again. Under the present lines it returns, and the sessions of user 7 are still in the group box. Under the new lines HideSessionList sets _shownUserID to null and makes the control invisible before the return. When user 9 becomes current, the refresh runs with the filter for 9, and only then does ShowSessionList make the control visible and record 9.

The second case goes straight from 7 to 9 with Exec throwing. At present the exception leaves DoRestore while the rows of user 7 are on screen. With the new lines 9 does not equal the remembered 7, so the list is hidden before Exec is called, and the exception leaves an empty group box area instead of wrong rows. The exception itself still reaches the caller as it does now. A later DoRestore for user 9 tries the refresh again and shows the list if it succeeds.

I prefer hiding the control over emptying it. Clearing rows would need either an operation on UCSessionList that I would be guessing at, or a refresh with a filter that matches no user, and ParamSearch cannot supply one because it reads Current.ID. Visibility is a plain WinForms property on the control that this class already docks and adds to the group box, so it asks nothing new of the list.

Dropping the list and building it again for each user would also remove stale rows. But it would throw away the design stated in the header, where the list is created on first use and refreshed afterwards, and it would probably lose whatever layout the operator has set in the list. Hiding the whole _gGroupBoxSubPages is another option, yet the group box may hold or label other things, so I limit the effect to the list's own control.

Hiding before every refresh would be simpler, since no ID would have to be remembered. It would also make the list flicker and lose focus each time the same user is refreshed, which is an ordinary case that works today. That is why I keep _shownUserID and hide only when the ID differs. If a refresh for the same user throws, the rows stay visible, which is right: they may be old, but they belong to the user on display.

I keep the remembered ID as object, so the field does not depend on the exact type of Current.ID. Comparing such values with == would compare references and report a difference every time for a boxed value type, so the comparison goes through the static Equals(object, object), which compares by value and also accepts null on either side. I do not test the Visible getter to learn the state, because WinForms reports false there whenever a parent is invisible, for example on a tab page that is not selected. The field answers the question without that trap.

The order of steps matters. The check for Current stays first, because both ParamSearch and the new local userID read Current.ID. HideSessionList must cope with a missing list, since DoRestore can run without a record before the list was ever created. On the creation path ShowSessionList runs inside the branch where the list is not null, after the control joins the group box; a failed creation therefore records nothing, and the next call tries again.

One thing still has to be checked: that refreshing the list while its control is invisible loads it fully, and that Exec has finished loading when it returns. Both are probably so, as the call is a plain synchronous one and an invisible control keeps its handle. If Exec swallowed a loading error itself, this class could not tell, and the list would be shown with whatever it then holds. For callers nothing changes in shape: UCUserDetails creates the tab with the parameterless constructor and exposes it through a property, and both keep working.

A test should pin down four sequences. With user 7 and then no record, the list's control is invisible. With user 7, no record, then user 7 again, it is visible and has been refreshed. With 7 and then 9 and a refresh that throws, it is invisible and the exception arrives at the caller. With 7 twice, the control never becomes invisible in between. A DoRestore without a record on a fresh tab should also pass quietly. The header and the comment at the check need new wording, since they describe when something is shown.

@@ -1,7 +1,9 @@
 /*
  * Tab page that shows the session list of the user in the owning details control. DoRestore
  * creates the list on first use through the windows handler and places it in the group box. Later
- * calls refresh the existing list instead. ParamSearch supplies the filter for both paths.
+ * calls refresh the existing list instead. ParamSearch supplies the filter for both paths. The
+ * list is visible only while it was loaded for the current user: it is hidden when there is no
+ * current record, and while the sessions of another user are being loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
         /// </summary>
         private UCSessionList _UCSessionList = null;
 
+        /// <summary>
+        /// Identyfikator użytkownika, którego sesje są widoczne na liście.
+        /// </summary>
+        private object _shownUserID = null;
+
         protected UCUserDetails UCDetails
         {
             // A hard cast, so a details control of another type throws InvalidCastException.
@@ -53,13 +60,20 @@
 
         /// <summary>
         /// Przywraca zainicjowane właściwości dla kontrolki nadrzędnej.
+        /// Lista sesji jest widoczna tylko wtedy, gdy została wczytana dla bieżącego użytkownika.
         /// </summary>
         public override void DoRestore()
         {
-            // Without a current record nothing is shown or refreshed. This check must come first,
-            // because ParamSearch reads Current.ID.
+            // Without a current record nothing is refreshed, and a list left from the previous user
+            // is hidden. This check must come first, because Current.ID is read below and in
+            // ParamSearch.
             if (UCDetails.DataManager.Current == null)
+            {
+                HideSessionList();
                 return;
+            }
+
+            object userID = UCDetails.DataManager.Current.ID;
 
             if (_UCSessionList == null)
             {
@@ -73,10 +87,41 @@
                     // box.
                     _UCSessionList.WindowsFormsControl.Dock = DockStyle.Fill;
                     _gGroupBoxSubPages.Controls.Add(_UCSessionList.WindowsFormsControl);
+                    ShowSessionList(userID);
                 }
             }
             else
+            {
+                // Sessions of another user are hidden before the refresh, so they do not stay under
+                // the current user if the refresh throws. A refresh of the same user hides nothing.
+                if (!Equals(userID, _shownUserID))
+                    HideSessionList();
+
                 _UCSessionList.Exec(ControlActionKey.Refresh, new Param(ShowMode.List), ParamSearch);
+                ShowSessionList(userID);
+            }
+        }
+
+        /// <summary>
+        /// Pokazuje listę sesji wczytaną dla podanego użytkownika.
+        /// </summary>
+        /// <param name="userID">Identyfikator użytkownika, którego sesje zawiera lista.</param>
+        private void ShowSessionList(object userID)
+        {
+            _shownUserID = userID;
+            _UCSessionList.WindowsFormsControl.Visible = true;
+        }
+
+        /// <summary>
+        /// Ukrywa listę sesji, która nie dotyczy bieżącego użytkownika.
+        /// </summary>
+        private void HideSessionList()
+        {
+            _shownUserID = null;
+
+            // Before the first successful DoRestore there is no list to hide.
+            if (_UCSessionList != null)
+                _UCSessionList.WindowsFormsControl.Visible = false;
         }
 
         /// <summary>
